Mapping a ticket item to its DTO and back does not keep a missing ticket number: an entity without one becomes "" in the DTO, and "" comes back as 0, which then shows as "0". Whitespace-only text even fails to map. An empty or blank ticket number should come back as no value. Text that is not a number should fail with a message that names the rejected text.

The entity-to-DTO map already treats the ticket number as optional. It checks `TicketNumber.HasValue` and writes "" when there is no value. The reverse map does not mirror this. It sends any null or empty string to `0d` and hands everything else to `Double.Parse`. A ticket item with no ticket number therefore goes out as "" and comes back with 0, and a second trip turns it into "0". A maintainer cannot undo that, because 0 cannot be told apart from "never set". The file's header says a round trip keeps each listed field, and for this field it does not.

The most direct option is to put a longer conditional into the `MapFrom` lambda, for example `IsNullOrWhiteSpace` followed by a cast to `double?`. That gets hard to read, and the lambda also has to throw a useful error for bad text, which is awkward inside an expression. I'd rather move the conversion into a small private static method on the profile and call it from the reverse map. AutoMapper compiles the `MapFrom` expression, so a call to a static method of the class works there, the same way the current call to `Double.Parse` does. I leave the forward map alone because it already handles the missing value correctly.

The method returns `double?`. Null, empty and whitespace-only text give null. The entity's `TicketNumber` is probably a nullable double, since the forward map calls `HasValue` on it and the reverse map already assigns a double to it. Other text goes through `Double.TryParse(string, out double)`, which uses the same number styles and current culture as the `Double.Parse(string)` call it replaces. Accepted input therefore parses exactly as it does today, surrounding whitespace included. When parsing fails, the method throws a `FormatException` whose message quotes the rejected text. AutoMapper probably still wraps that exception in its own mapping exception as it does now, but the inner message becomes specific. True and false still map to 1 and 0. The comment above the reverse map says "" maps back to 0, which stops being true, so I rewrite it.

Examples. An entity with `TicketNumber` null maps to a DTO with "". Today that DTO maps back to 0. With the new method it maps back to null, and a second trip still gives "". A DTO holding "   " makes `Double.Parse` throw today; it will map to null. "4711" gives 4711 before and after. "12a" fails in both cases, but the failure will read "Ticket number '12a' is not a valid number." instead of the generic parse message.

Tests should pin down the following. A null ticket number survives a full entity–DTO–entity round trip. "" and whitespace map to null. A numeric string parses to the same value under a fixed culture. Non-numeric text raises a FormatException that mentions the text. Nothing outside this file needs to change, although callers that relied on "" becoming 0 should be checked.

@@ -37,17 +37,17 @@
                 .ForMember(e =>  e.TicketValidUntil, opt => opt.MapFrom(src => src.TicketValidUntil))
                 .ForAllOtherMembers(e => e.Ignore());
 
-            // Maps DTO to entity, reversing the conversions above. Double.Parse uses the current
-            // culture and throws on text that is not a number. A null or empty ticket number
-            // becomes 0, not an empty value, so "" maps back to 0. True becomes 1 and false
-            // becomes 0.
+            // Maps DTO to entity, reversing the conversions above. A null, empty or
+            // whitespace-only ticket number becomes no value, so "" maps back to an empty
+            // ticket number rather than 0. Other text is parsed with the current culture and
+            // text that is not a number throws. True becomes 1 and false becomes 0.
             this.CreateMap<TimeRecordingTicketItemDto, TimeRecordingTicketItem>()
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
                 .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
                 .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
                 .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
                 .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-                .ForMember(e =>  e.TicketNumber, opt => opt.MapFrom(src => !string.IsNullOrEmpty(src.TicketNumber) ? Double.Parse(src.TicketNumber) : 0d))
+                .ForMember(e =>  e.TicketNumber, opt => opt.MapFrom(src => ParseTicketNumber(src.TicketNumber)))
                 .ForMember(e =>  e.IsApproved, opt => opt.MapFrom(src => src.IsApproved ? 1 : 0))
                 .ForMember(e =>  e.State, opt => opt.MapFrom(src => src.State))
                 .ForMember(e =>  e.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
@@ -60,5 +60,25 @@
                 .ForMember(e =>  e.TicketValidUntil, opt => opt.MapFrom(src => src.TicketValidUntil))
                 .ForAllOtherMembers(e => e.Ignore());
         }
+
+        // Converts the DTO's ticket number text back to the entity value. Null, empty or
+        // whitespace-only text means no ticket number. Other text is parsed with the current
+        // culture, as Double.Parse does; text that is not a number raises a FormatException
+        // that names the rejected value.
+        private static double? ParseTicketNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            if (!Double.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format("Ticket number '{0}' is not a valid number.", text));
+            }
+
+            return number;
+        }
     }
 }
